The polygon support stops at a yes/no inside test, and that test is unreliable on the outline. A point on an edge counts as inside or outside depending on which way the vertices run, and a point on a corner can come out as outside. There is also no way to ask how far a position is from a polygon, which point of its outline is nearest, or where to move a stray position so it lands in the polygon. Outline points should always count as inside, and those three questions need answers. Segment results must stay as they are.

IsPointInPolygon sums Vector2.SignedAngle over the edges, converts the total to radians and compares its absolute value with Mathf.PI. Well inside a simple polygon the total is a full turn, well outside it cancels to 0, and half a turn is a comfortable threshold between the two. The trouble is confined to points that lie on the outline itself, where the angle across an edge stops having a meaningful sign.

A square with vertices (0,0), (2,0), (2,2), (0,2) and the point (1,0) shows it. The bottom edge is seen as two opposite directions, so its angle is 180 degrees, and SignedAngle gives it a positive sign because the cross product is 0. The other three edges add about 63.4, 53.1 and 63.4, for a total of 360, so the point is inside. If I list the same square as (0,0), (0,2), (2,2), (2,0), the three other angles turn negative but the bottom edge still gives plus 180. The total is about 0, and the very same point is outside.

Corners go wrong differently. For the point (0,0) in the first ordering, the two edges that touch it contain a zero vector and contribute 0, while the other two give 45 degrees each. A total of 90 is below half a turn, so the corner is outside in a polygon whose edge points are inside. Nothing a caller passes can make that consistent, so the fix belongs in the test itself.

Moving the threshold does not help. A corner sums to its own interior angle, and a reversed edge point sums to about 0, exactly like a point far away. The outline has to be recognised as a case of its own, so I want to test it directly for each edge and let the rest of the method handle only points that are strictly to one side.

For the rest I prefer a winding count to the angle sum. The cross product of the edge and the offset to the point, which I call side, is needed for the outline test anyway, and its sign also says which side of the edge the point is on. An upward edge with the point on its left adds one, and a downward edge with the point on its right subtracts one. The total is the number of turns the angles measure, held as an integer, and no angle has to be computed.

I deliberately use the nonzero rule and not an even-odd toggle. The present threshold accepts any total beyond half a turn, in either direction, so a region that a self-crossing outline goes around twice is inside today. Even-odd would turn that region into a hole, and nobody is asking for that. With winding != 0, points off the outline keep their answer, apart from those so close that rounding decides.

The height comparison has to be half-open: an edge counts when one end is at or below the point and the other is strictly above it. Otherwise a vertex at exactly the point's height would be counted by both of its edges or by neither. For the outline, side == 0 says only that the point is on the edge's infinite line, so I also require the dot product of the offsets to both ends to be at most 0, which holds only between the ends or on one of them.

Under the new lines, (1,0) in the first ordering gives side 0 on the first edge and a dot product of (-1,0) and (1,0), which is -1, so the answer is true at once. In the reversed ordering the count reaches -1 on the way, and the last edge then returns true for the same reason. The corner (0,0) has a zero offset to its own vertex, so the dot product is 0 and it is inside as well.

The outline test is exact, with no tolerance. On slanted edges a computed point may miss the line by a rounding error and then falls to whichever side it landed on. I do not want to invent a tolerance, because the right size depends on the caller's scale. With a distance to the outline available, a caller who needs some slack can compare that distance with its own limit.

That leads to the missing queries. The nearest point of an outline is the nearest among its edges, and the segment maths for that exists, but three times over: DistanceFromLineSegment, ClosestPointOnLineSegment and ClosestPointOnAndDistanceToLineSegment each compute t and branch on it separately. Before polygon methods lean on this, I want a single place that decides the point. ClosestPointOnLineSegment is the natural one, because a distance follows from a point and not the other way round.

Sharing the point instead of a clamped t also protects existing results. At the far end the method returns endPoint itself, whereas startPoint + segmentSubtract * 1 could differ from it in the last digit. Measuring to the returned point gives the same distance the separate branches give: d.magnitude near the start is simply the distance from position to startPoint. The tests already expect a distance of 5 from a zero-length segment with the position offset by (3,4), and that still holds. The explanation of the 0/0 case has to move to where t is now computed.

On top of that, one method walks the edges and returns the nearest outline point with its distance, in the same tuple shape as the segment version. For the square and the position (5,6), the bottom edge offers (2,0) at about 6.7, the right edge (2,2) at 5, the top edge the same corner at 5, and the left edge (0,2) at about 6.4. The result is (2,2) and 5. The comparison is strict, so on a tie the earlier edge keeps its place.

Inside the polygon, "distance" is ambiguous, so I keep the two meanings apart. For (1,0.5) the outline query answers (1,0) and 0.5, while the distance to the polygon as an area is 0, and the nearest point in that area is the position itself. An empty list has no outline at all; since IsPointInPolygon calls it outside, an infinite distance fits, with the position handed back untouched. A finite number there would look like a real answer. A single vertex works as a zero-length edge, and IsPointInPolygon now accepts a point equal to that vertex where the angle sum gives 0.

Tests should pin down edge midpoints and corners in both vertex orders, and a point level with a vertex but outside. They should also cover a doubly wound region, the (5,6) and (1,0.5) cases above, and the empty list. The existing segment checks should pass as they stand. The change a caller can notice in existing methods is that outline points are now always inside; any code that relies on a reversed outline excluding its own edge probably does so by accident, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Vector2 and Vector2Int extensions for 2D geometry: rotation, angle conversion, projection, ray
  * and segment intersection, point-in-polygon tests, and the closest point on or distance to a
- * segment, plus per-component apply, clamp and snapping. Rotation and angle methods take and
+ * segment, a polygon's outline or the polygon as an area, plus per-component apply, clamp and
+ * snapping. Rotation and angle methods take and
  * return degrees. Snapping hands each component to the NumberHelper methods, and RotateAroundPivot
  * uses XY from Vector3Helper to drop the z of the rotated result.
  */
@@ -199,13 +200,13 @@
 		}
 
 		/// <summary>
-		/// Vector2.SignedAngle gives degrees in -180..180, so the edges sum to a full turn around an
-		/// inside point and cancel to 0 for an outside one. An empty list sums to 0 and counts as
-		/// outside.
+		/// Counts how often the outline winds around the point; any count but 0 is inside, so a
+		/// region that the outline goes around twice is inside too. A point exactly on an edge or a
+		/// vertex is inside, whichever way the vertices run. An empty list counts as outside.
 		/// </summary>
 		public static bool IsPointInPolygon(this List<Vector2> polygon, Vector2 point)
 		{
-			float angle = 0;
+			int winding = 0;
 			int n = polygon.Count;
 			for(int i=0; i<n; i++)
 			{
@@ -213,66 +214,78 @@
 				// The modulo joins the last vertex back to the first, so the polygon is closed
 				// without repeating a point.
 				Vector2 v2 = polygon[(i + 1) % n];
-				angle += Vector2.SignedAngle(v1 - point, v2 - point);
-			}
-
-			angle *= Mathf.Deg2Rad;
-
-			// The point counts as inside when the summed angle exceeds half a turn.
-			return Mathf.Abs(angle) > Mathf.PI;
+
+				// This is the 2D cross product of the edge and the offset to the point: positive
+				// when the point is left of the edge, negative when it is right of it.
+				float side = (v2.x - v1.x) * (point.y - v1.y) - (v2.y - v1.y) * (point.x - v1.x);
+
+				// Zero means the point is on the edge's line. It is on the edge itself when the
+				// offsets to both ends do not point the same way.
+				if(side == 0 && Vector2.Dot(v1 - point, v2 - point) <= 0)
+				{
+					return true;
+				}
+
+				// An edge includes its lower end but not its upper one, so a vertex level with the
+				// point is not counted twice.
+				if(v1.y <= point.y && v2.y > point.y && side > 0)
+				{
+					winding++;
+				}
+				else if(v1.y > point.y && v2.y <= point.y && side < 0)
+				{
+					winding--;
+				}
+			}
+
+			return winding != 0;
 		}
 
 
 		public static float DistanceFromLineSegment(Vector2 startPoint, Vector2 endPoint, Vector2 position)
 		{
+			// Example: segment (0,0)-(4,0) and position (2,3) give the point (2,0) and distance 3.
+			return Vector2.Distance(position, ClosestPointOnLineSegment(startPoint, endPoint, position));
+		}
+
+
+		/// <summary>
+		/// Distance to the polygon as an area: 0 inside it and on its outline. For the distance to
+		/// the outline from inside, use ClosestPointOnAndDistanceToPolygonOutline. An empty list is
+		/// infinitely far away.
+		/// </summary>
+		public static float DistanceFromPolygon(this List<Vector2> polygon, Vector2 position)
+		{
+			if(polygon.IsPointInPolygon(position))
+			{
+				return 0;
+			}
+
+			return polygon.ClosestPointOnAndDistanceToPolygonOutline(position).distance;
+		}
+		
+		
+		public static Vector2 ClosestPointOnLineSegment(Vector2 startPoint, Vector2 endPoint, Vector2 position)
+		{
 			//see http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment
-
+			
 			Vector2 segmentSubtract = endPoint - startPoint;
 			float lengthSquared = segmentSubtract.sqrMagnitude;
 			
 			//point to startpoint
 			Vector2 d = position - startPoint;
 			
-			// For a zero-length segment t is 0/0, which is NaN, and every comparison with NaN is
-			// false, so the lengthSquared test below is what catches it. Example: segment
-			// (0,0)-(4,0) and position (2,3) give t = 8/16 = 0.5 and distance 3.
+			// The segment and polygon distances all rest on this one computation of t. At 0 or below
+			// it snaps to startPoint, and at 1 or more to endPoint. For a zero-length segment t is
+			// 0/0, which is NaN, and every comparison with NaN is false, so the lengthSquared test
+			// below is what catches it. Example: segment (0,0)-(4,0) and position (2,3) give
+			// t = 8/16 = 0.5 and the point (2,0).
 			float t = Vector2.Dot(d, segmentSubtract) / lengthSquared;
 			
 			// A segment of zero length is its start point.
 			if(t <= 0 || lengthSquared == 0)
 			{
 				//projection is outside the line and closer to startPoint
-				return d.magnitude;
-			}
-			
-			if(t >= 1)
-			{
-				//projection is outside the line and closer to endPoint
-				return Vector2.Distance(position, endPoint);
-			}
-			
-			return Vector2.Distance(position, startPoint + segmentSubtract * t);
-		}
-		
-		
-		public static Vector2 ClosestPointOnLineSegment(Vector2 startPoint, Vector2 endPoint, Vector2 position)
-		{
-			//see http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment
-			
-			Vector2 segmentSubtract = endPoint - startPoint;
-			float lengthSquared = segmentSubtract.sqrMagnitude;
-			
-			//point to startpoint
-			Vector2 d = position - startPoint;
-			
-			// t is clamped as in DistanceFromLineSegment: below 0 it snaps to startPoint, and at 1
-			// or more to endPoint.
-			float t = Vector2.Dot(d, segmentSubtract) / lengthSquared;
-			
-			// A segment of zero length is its start point.
-			if(t <= 0 || lengthSquared == 0)
-			{
-				//projection is outside the line and closer to startPoint
 				return startPoint;
 			}
 			
@@ -286,36 +299,56 @@
 		}
 
 
+		/// <summary>
+		/// Keeps a position that is inside the polygon or on its outline, and moves any other to the
+		/// nearest point of the outline. An empty list has no such point and keeps the position.
+		/// </summary>
+		public static Vector2 ClosestPointInPolygon(this List<Vector2> polygon, Vector2 position)
+		{
+			if(polygon.IsPointInPolygon(position))
+			{
+				return position;
+			}
+
+			return polygon.ClosestPointOnAndDistanceToPolygonOutline(position).closestPointOnOutline;
+		}
+
+
 		public static (Vector2 closestPointOnLine, float distance) ClosestPointOnAndDistanceToLineSegment(
 			Vector2 startPoint, Vector2 endPoint, Vector2 position)
 		{
-			//see http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment
-
-			Vector2 segmentSubtract = endPoint - startPoint;
-			float lengthSquared = segmentSubtract.sqrMagnitude;
-
-			//point to startpoint
-			Vector2 d = position - startPoint;
-
-			// This combines the two methods above with one computation of t, so the point and the
-			// distance always agree.
-			float t = Vector2.Dot(d, segmentSubtract) / lengthSquared;
-
-			// A segment of zero length is its start point.
-			if(t <= 0 || lengthSquared == 0)
-			{
-				//projection is outside the line and closer to startPoint
-				return (startPoint, d.magnitude);
-			}
-
-			if(t >= 1)
-			{
-				//projection is outside the line and closer to endPoint
-				return (endPoint, Vector2.Distance(position, endPoint));
-			}
-
-			Vector2 closestPointOnLine = startPoint + segmentSubtract * t;
+			// The distance is measured to the returned point, so the two always agree.
+			Vector2 closestPointOnLine = ClosestPointOnLineSegment(startPoint, endPoint, position);
 			return (closestPointOnLine, Vector2.Distance(position, closestPointOnLine));
+		}
+
+
+		/// <summary>
+		/// Nearest point on the polygon's edges and the distance to it, for positions inside and
+		/// outside alike. An empty list has no outline: it gives the position itself and an
+		/// infinite distance.
+		/// </summary>
+		public static (Vector2 closestPointOnOutline, float distance) ClosestPointOnAndDistanceToPolygonOutline(
+			this List<Vector2> polygon, Vector2 position)
+		{
+			Vector2 closestPointOnOutline = position;
+			float closestDistance = float.PositiveInfinity;
+
+			int n = polygon.Count;
+			for(int i=0; i<n; i++)
+			{
+				// The modulo closes the polygon, as in IsPointInPolygon.
+				var edge = ClosestPointOnAndDistanceToLineSegment(polygon[i], polygon[(i + 1) % n], position);
+
+				// Of two equally near edges, the earlier one in the list is kept.
+				if(edge.distance < closestDistance)
+				{
+					closestPointOnOutline = edge.closestPointOnLine;
+					closestDistance = edge.distance;
+				}
+			}
+
+			return (closestPointOnOutline, closestDistance);
 		}
 
 
